When an exchange in CommunicationLogic goes wrong, later ones suffer. If Pipe gives up on a reply, the unread bytes stay on the socket and are taken as the answer to the next command. Some failures also leave the keep-alive timer stopped, and a connection reopened on demand never tells the server who the client is.

A failed exchange should not affect the next. Unreadable replies, including announced sizes below six, should give an empty array and leave the client disconnected. The next Pipe call should reconnect and send the computer name and any stored user id first. Keep-alive must always resume.

Pipe handles one exchange at a time: it sends a command, peeks at a six-character size header, and then reads that many bytes. The weak spot is what it leaves behind when that does not work out. I see three leftovers: bytes on the socket, a stopped timer, and a server that does not know the client after a reopened connection. All three belong to one question, which is what state the next exchange starts from, so I treat them together.

The worst of them is the unread reply. The header is peeked, so nothing is consumed until the full read. When the header stays short or unparsable, the loop sleeps 10 ms between tries, and once retryCount has run down from 10 to zero the method returns an empty array. The socket stays open and whatever has arrived, or arrives later, is still queued on it. TCP keeps no boundary between one reply and the next, so the following command peeks at those old bytes first.

Take a reply that starts with "000016" where only "000" has arrived when the retries run out. Under the present lines the caller gets an empty array. The rest then turns up, and the next command peeks "000016", reads sixteen bytes and returns them as its own answer. Every later command is then one reply behind, with nothing to signal it. Under the new lines the first caller still gets the empty array, but the connection is closed at that moment. The next command opens a fresh one, where those sixteen bytes cannot appear.

Small sizes have the same effect by another route. The header counts itself, so no honest reply can announce fewer than six bytes. Today "000003" passes the check for size above zero, the caller gets three bytes of header, and the other three stay queued. "000000" is odder still: zero is neither above zero nor below it, so the loop sleeps once and ends, and a zero-length buffer goes on to Receive. I make six the lower bound in both the loop condition and the break, so both headers run through the retries and end as unreadable replies.

I considered draining the socket instead of closing it. Draining works only if I know how much is still to come, and that is exactly what an unreadable header withholds. A drain that stops when the socket goes quiet would still miss late bytes. Closing is the only step that makes the boundary certain, and its cost is one new connection in a case that has already failed.

I also considered calling ReConnect right where Pipe gives up, as the send and receive failures do. That would turn an empty reply into a possible exception when the server is unreachable. It also risks recursion, because identifying the client is itself an exchange through Pipe and may end in the same unreadable reply. Dropping now and connecting when the next command needs it avoids both problems.

For that, the drop has to keep the recorded host. The existing Close clears CurrentHost, and with no host a later Pipe call can only return an empty array. So I add DropConnection, which closes the client, leaves CurrentHost alone and writes a debug message. I use it where the retries run out, and also before the SocketException is rethrown after the tolerated errors are used up, since a request is pending there too. The CommunicationException handler beside it gets the same treatment for consistency.

Connecting on demand then becomes an ordinary recovery path, and its present form is not good enough for that. Today Pipe calls Connect and goes straight on to the command, so the server sees a new connection from an unnamed client. The new EnsureConnected sends the computer name after connecting, and then the user id if one is stored. I skip an empty id on purpose: a client that has not identified itself yet has nothing to announce, and Pipe would then wait for an answer to a blank command.

EnsureConnected also replaces the catch of NullReferenceException with a plain test for a missing host. The outcome for callers is unchanged: with no host, or with a failed connection, Pipe returns an empty array. The name and id are sent inside the same try, so a CommunicationException while introducing the client gives that same result. The method ends by returning Connected rather than true, because the user id exchange may itself meet an unreadable reply and drop the new connection. The command must then not be sent on a closed client.

For the same reason I put the check at the top of the send loop rather than before it. After a successful ReConnect the loop goes round again, and the exchanges that belong to reconnecting may have dropped the link in the meantime. With the check inside the loop, that round tries once more to connect and introduce the client, and returns an empty array if the link does not hold. On a healthy connection the check returns at once.

The timer is the remaining piece. Pipe stops it at the start and starts it again by hand before nearly every return and throw. The CommunicationException handler in the header loop has no such call. More importantly, anything thrown from ReConnect, probably a CommunicationException when the server stays unreachable, leaves the method with no restart at all. From then on keep-alive is silent until another exchange happens to finish cleanly, although an idle client is the very case it exists for.

Adding the missing calls one by one would repeat the pattern that let them slip. Instead Pipe becomes a short wrapper that stops the timer, runs the exchange and starts the timer in a finally block, while the existing body moves to a private Exchange method with its lock intact. All the manual starts go away. The signature of Pipe and the order of stopping before taking the lock stay as they are. A nested exchange still starts the timer before the outer one ends, as its own restart does today, and the outer finally then starts it again.

One effect is visible from outside. Between a dropped connection and the next Pipe call the client counts as disconnected, so any method that sends only while connected sends nothing in that window. I accept this, because the alternative is to keep sending on a stream whose replies no longer match. Two comments also need mending: the opening summary, which speaks of restarting the timer on return paths, and the remark in Close, which describes the caught NullReferenceException.

Tests need a small local listener. One should send half a header, wait past the retries, send the rest, and then assert that the next command gets its own reply on a new connection that begins with the "#L" command and, with an id stored, the "*U" command. Another should answer "000003" and expect an empty array. A third should make a reconnect fail, expect the exception to surface, and check that KeepAliveTimer.Enabled is true afterwards. A normal sixteen-byte reply should still come back whole, header included, without a second connection.

@@ -4,8 +4,9 @@
  * sends them, then peeks the reply header to learn how many bytes to read. Commands starting with
  * '*' or '#' go out unframed, and the pause and computer-name commands get no reply read. A
  * ten-minute keep-alive timer re-sends the stored user id; Pipe stops it during each exchange and
- * restarts it on its return paths. Reconnects re-send the computer name and user id so the server
- * again knows the client.
+ * restarts it however the exchange ends. Reconnects re-send the computer name and user id so the
+ * server again knows the client. When a reply cannot be read the connection is dropped, so late
+ * bytes never pass for the next command's reply, and the next exchange connects again.
  */
 using Dorvero.Core.Communication.Library;
 using Dorvero.Core.Constants;
@@ -333,8 +334,8 @@
                 return;
             }
             CurrentTcpClient.Close();
-            // Clearing the host makes a later Pipe call fail on CurrentHost.Hostname, which Pipe
-            // catches as NullReferenceException and turns into an empty reply.
+            // Clearing the host leaves a later Pipe call no server to connect to, so it returns an
+            // empty reply.
             CurrentHost = null;
         }
 
@@ -342,38 +343,97 @@
         {
             return Pipe(buffer, true);
         }
+        /// <summary>
+        /// The keep-alive timer is restarted in the finally block, so it runs again however the
+        /// exchange ends, exceptions included.
+        /// </summary>
         public byte[] Pipe(byte[] buffer, bool log)
         {
             // Stopped so the keep-alive cannot queue a second exchange behind this one on the same
             // lock.
             KeepAliveTimer.Stop();
+            try
+            {
+                return Exchange(buffer, log);
+            }
+            finally
+            {
+                KeepAliveTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Connects to the recorded host when there is no connection and introduces the client to
+        /// the server again. Returns false when no host is recorded, when the host cannot be
+        /// reached, or when the connection is lost again while the client is introduced.
+        /// </summary>
+        private bool EnsureConnected()
+        {
+            if (Connected)
+            {
+                return true;
+            }
+
+            var host = CurrentHost;
+            if (host == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (Connect(host.Hostname, host.Port))
+                {
+                    // Both calls come back through Pipe on this thread; the lock is reentrant and
+                    // the connection is already up, so they do not end up here a second time.
+                    SendComputerName();
+                    if (!string.IsNullOrEmpty(UserId))
+                    {
+                        SendUserId();
+                    }
+                }
+            }
+            catch (CommunicationException)
+            {
+                return false;
+            }
+
+            // The user id exchange may itself have dropped the new connection.
+            return Connected;
+        }
+
+        /// <summary>
+        /// Closes the socket but, unlike Close, keeps CurrentHost, so the next exchange connects to
+        /// the same server. Used when a reply is given up, because its remaining bytes would
+        /// otherwise be read as the reply to the next command.
+        /// </summary>
+        private void DropConnection()
+        {
+            DebugLog.Message("Communication.Socket.DropConnection " + CurrentHost);
+            CurrentTcpClient.Close();
+        }
+
+        /// <summary>
+        /// Runs one send and receive under socketSyncRoot; Pipe wraps it with the keep-alive
+        /// handling.
+        /// </summary>
+        private byte[] Exchange(byte[] buffer, bool log)
+        {
             lock (socketSyncRoot)
             {
-                if (!Connected)
-                {
-                    try
-                    {
-                        // After Close, CurrentHost is null and this throws NullReferenceException,
-                        // caught below to return an empty array.
-                        Connect(CurrentHost.Hostname, CurrentHost.Port);
-                    }
-                    catch (NullReferenceException)
-                    {
-                        KeepAliveTimer.Start();
-                        return new byte[0];
-                    }
-                    catch (CommunicationException)
-                    {
-                        KeepAliveTimer.Start();
-                        return new byte[0];
-                    }
-                }
                 byte[] sizedBuffer;
                 byte[] cBuffer;
                 // Loops only to repeat the whole send and receive after a successful ReConnect;
                 // every other outcome breaks, returns or throws.
                 while (true)
                 {
+                    // Checked on every round, since the exchanges inside ReConnect can drop the
+                    // connection again.
+                    if (!EnsureConnected())
+                    {
+                        return new byte[0];
+                    }
+
                     sizedBuffer = AddSizeToByteArray(buffer);
                     DebugLog.SocketMessage(MessageType.Send, sizedBuffer);
 
@@ -385,14 +445,12 @@
                         {
                             continue;
                         }
-                        KeepAliveTimer.Start();
                         throw new InvalidOperationException("Failed to tranmit data");
                     }
                     // These checks read the unframed buffer, since AddSizeToByteArray leaves '*'
                     // and '#' commands without a header.
                     if ((sizedBuffer[0] == '#') && (sizedBuffer[1] == 'L'))
                     {
-                        KeepAliveTimer.Start();
                         return new byte[0];
                     }
 
@@ -400,7 +458,6 @@
                     {
                         if ((sizedBuffer[1] == 'S') || (sizedBuffer[1] == 's'))
                         {
-                            KeepAliveTimer.Start();
                             return new byte[0];
                         }
                     }
@@ -412,7 +469,7 @@
                     // The reply begins with the same six-character size header that SetSendSize
                     // produces.
                     byte[] header = new byte[6];
-                    while (size < 0)
+                    while (size < 6)
                     {
                         try
                         {
@@ -432,27 +489,31 @@
                                 continue;
                             }
                             DebugLog.Message(ex.Message);
-                            KeepAliveTimer.Start();
+                            DropConnection();
                             throw new SocketException(ex.ErrorCode);
                         }
                         catch (CommunicationException ex)
                         {
                             DebugLog.Message(ex.Message);
+                            DropConnection();
                             return new byte[0];
                         }
 
                         // Fewer than six peeked bytes, or a header that does not parse, give -1
                         // and another try; ten retries 10 ms apart allow about 100 ms for the
-                        // header to arrive.
+                        // header to arrive. The size counts the header itself, so a value below
+                        // six is treated as unreadable too.
                         size = peeked < 6 ? -1 : GetReceiveSize(header);
-                        if (size > 0)
+                        if (size >= 6)
                         {
                             break;
                         }
 
                         if (retryCount <= 0)
                         {
-                            KeepAliveTimer.Start();
+                            // The rest of this reply may still arrive, so the socket cannot be
+                            // used for another command.
+                            DropConnection();
                             return new byte[0];
                         }
 
@@ -468,7 +529,6 @@
                         {
                             continue;
                         }
-                        KeepAliveTimer.Start();
                         throw new InvalidOperationException("Failed to tranmit data");
                     }
                     break;
@@ -487,7 +547,6 @@
                     DebugLog.SocketMessage(MessageType.Receive, logBuffer);
                 }
 
-                KeepAliveTimer.Start();
                 return cBuffer;
             }
         }
